The account parts reader asks for every instance of every part in a company in one go, so the unit of work is a whole company. A company with a large set of instances makes one big result, tied to a connection that stays open until the consumer has taken the last part. We want the reader to work through a company one part at a time, so the instances requested and the connection's lifetime are bounded by a single part. Consumers should still receive the same part objects, with the same instances, in the same order.

Today the loop in GetViewpointObjects runs over companies only. For each company it opens a connection, selects from GLPD where GLCo equals @Co, and selects from GLPI with the same single condition. The GLPI result therefore covers every part of the company at once. Because the method is an iterator, the connection's using block also stays open across every yield for that company, so a slow consumer holds it for as long as it takes to work through all the parts.

The cause is the granularity of the filter. An instance only ever belongs to one part, since Match compares both GLCo and PartNo, yet the queries narrow by GLCo alone. How much of the GLPI result sits in memory depends on how the query helper and the join buffer their rows, which I would have to check. Whatever they do, the request itself is as wide as the company, and narrowing it is something this reader can do without touching shared code.

So I list the part numbers of a company first, then run the existing pair of queries once per part, with PartNo added to both conditions. The listing lives in a small private method, GetPartNumbers, with its own connection, and it ends in ToList. That matters: the list is complete and its connection is closed before the first part is read, so no open result competes with the two queries that follow. The value passed on is the one inside the JValue, which keeps whatever type the query helper produced for it.

The obvious alternative is to keep the GLPD query as it is and run only the GLPI query per parent. That means handing the join a single parent at a time, and interleaving child queries with a parent result that may still be open on the same connection. Repeating the GLPD query with a narrower filter costs a little more, but it keeps both arguments to the join exactly the kind they are now. Fixed-size pages of instances would bound the work more tightly, but they could split one part's instances across two pages, and the Instances array has to be whole.

Take company 1 with parts 1, 2 and 3 holding 10, 200 and 3000 instances. At present there is one connection and two queries, and the GLPI query returns 3210 rows. Afterwards the listing gives 1, 2, 3, and each part gets its own connection and two queries, whose GLPI results are 10, 200 and 3000 rows. The largest part still sets the peak, but the others no longer add to it. The objects come out as parts 1, 2, 3 in both cases. A company with no GLPD rows yields nothing either way, and now needs only the listing query.

The price is more round trips: three parts mean seven queries instead of two. The number of parts per company is probably small compared with the number of instances, and connection pooling should keep the repeated opens cheap, so I accept that. I use DISTINCT in the listing because a repeated part number would otherwise run the same pair of queries twice and emit its rows twice. Match stays as strict as before, so if PartNo is text and the database compares it more loosely than DeepEquals does, the pairing is still decided by DeepEquals.

Two edge cases deserve a mention. A part inserted after the listing waits for the next read, and one deleted after it simply yields nothing; these reads use NOLOCK, so they never promised a stable snapshot. A null PartNo would not satisfy an equality condition in SQL, so such a row would no longer be returned. PartNo is half of the join key and is probably not nullable, but I want that confirmed against the schema.

A test should pin down that two companies with several parts each come out in company order and then PartNo order, that every part carries only its own instances in Instance order, and that a part without instances still appears. It should also check that stopping after the first part leaves the later parts unqueried. The comments about when connections open and close have to follow the new per-part lifetime, as does the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Streams GLPD rows for every configured company, with an "Instances" array of matching GLPI rows
- * attached to each. Companies are handled one at a time. For each, a fresh connection runs both
- * company-filtered queries, and JoinParentAndChildren pairs parents with children on GLCo and
- * PartNo.
+ * attached to each. Companies are handled one at a time, and within a company one PartNo at a
+ * time. For each PartNo, a fresh connection runs both queries, filtered by company and PartNo,
+ * and JoinParentAndChildren pairs parents with children on GLCo and PartNo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -20,22 +21,46 @@
         {
         }
 
+        // Lists the company's part numbers in the order the parts are returned. The list is
+        // complete, and its connection closed, before any part is read. DISTINCT keeps a repeated
+        // PartNo from returning the same rows twice.
+        private List<object> GetPartNumbers(int company)
+        {
+            using (var conn = GetOpenConnection())
+            {
+                return conn.QueryForJObjectWithCustomFields(
+                    @"SELECT DISTINCT PartNo
+                            FROM GLPD WITH (NOLOCK)
+                            WHERE GLCo = @Co
+                            ORDER BY PartNo",
+                    new Dictionary<string, object>
+                    {
+                        {"@Co", company}
+                    })
+                    .Select(row => ((JValue)row["PartNo"]).Value)
+                    .ToList();
+            }
+        }
+
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // The method is an iterator, so each company's connection is opened only when
-            // enumeration reaches that company. It is disposed before the next company starts.
+            // The method is an iterator, so a company's part numbers are listed only when
+            // enumeration reaches that company, and each part's connection is opened only when
+            // enumeration reaches that part. It is disposed before the next part starts.
             foreach (int company in companyConfigSquashed.Companies)
+            foreach (object partNo in GetPartNumbers(company))
             {
                 using (var conn = GetOpenConnection())
                 {
                     var parts = conn.QueryForJObjectWithCustomFields(
                         @"SELECT *
                                 FROM GLPD WITH (NOLOCK)
-                                WHERE GLCo = @Co
+                                WHERE GLCo = @Co AND PartNo = @PartNo
                                 ORDER BY GLCo, PartNo",
                         new Dictionary<string, object>
                         {
-                            {"@Co", company}
+                            {"@Co", company},
+                            {"@PartNo", partNo}
                         });
 
                     // Match uses JToken.DeepEquals, so key values must agree in both type and
@@ -49,11 +74,12 @@
                             Child = conn.QueryForJObjectWithCustomFields(
                                 @"SELECT *
                                     FROM GLPI WITH (NOLOCK)
-                                    WHERE GLCo = @Co
+                                    WHERE GLCo = @Co AND PartNo = @PartNo
                                     ORDER BY GLCo, PartNo, Instance",
                                 new Dictionary<string, object>
                                 {
-                                    {"@Co", company}
+                                    {"@Co", company},
+                                    {"@PartNo", partNo}
                                 }),
                             Match = (p, c) => JToken.DeepEquals(p["GLCo"], c["GLCo"]) && JToken.DeepEquals(p["PartNo"], c["PartNo"]),
                             ChildPropertiesToRemove = new List<string> { "GLCo", "PartNo" }
